Every registration query in this part of the admin data layer builds its exam-type argument by hand, spelling out the parameter name and the character-to-string conversion each time. If one of them drifts, for example a mistyped name or a different conversion, that query quietly stops matching its stored procedure while the others keep working. The exam-type argument should be defined in one place so all these queries pass it the same way. Results must stay exactly as they are.

Three of the queries here take an exam type as a `char`: the by-subject lookup that calls `uspGetExamRegisteredStudentsBySubject`, the overload with the `ref` text that calls `uspGetExamRegistrations`, and the date-range overload that calls `uspGetDayRegistrations`. Each builds `new MySqlParameter("pExamType", examType.ToString())` inline. The parameter name is a bare string literal repeated three times, and the conversion is repeated along with it. Nothing ties the copies together.

This matters because the stored procedures bind the argument by name. If a later change alters one copy, for instance to `pExamtype`, or passes the `char` directly, that procedure would probably get a null or mismatched argument and return empty tables. It would not fail loudly, and callers such as the registrations-by-subject page would just show no students. The exam type is the one concept all three registration queries share, so it should live in one place.

I plan to add a small private static method at the end of the class that takes the `char` and returns the ready `pExamType` parameter. Each of the three call sites then passes `ExamTypeParameter(examType)` in the same position the inline construction holds today. I considered a wider helper that takes the other parameters and appends the exam type, in the style of a params array. I rejected it because the `ref` overload puts `heldMonthYear` after `pExamType`, and an append-style helper would reorder that list. Whether `DBHelper` binds strictly by name would still have to be checked, so keeping the order exactly as it is is safer. A plain factory for the one shared parameter avoids that question completely.

Nothing else has to change. The public overloads keep their signatures, so the calls that pass `'G'` or `Char.Parse(examType)` compile as before. The six-argument overload delegates to the `ref` overload, so it picks up the shared parameter automatically. The helper is private and static, so it adds nothing to the class's public surface. Its name still has to be unique across the other partial files of `CAPAdminDAL`, which is probably true given what they contain. The output parameter for `pHeldMonthYear` and the assignment `text = Convert.ToString(heldMonthYear.Value)` stay as they are.

Two examples make the equivalence concrete. For `GetExamRegisteredStudents(subjectId: 12, examType: 'R')`, the current code sends `pSubjectId = 12` and `pExamType = "R"`, and the new code sends the same two parameters, in the same order, with the same string value "R". For the date-range call with "2024-01-01", "2024-01-31" and `'S'`, both versions send `pFromDate`, `pToDate` and then `pExamType = "S"`. In the `ref` overload, `pExamType` stays sixth, followed by the output `pHeldMonthYear`.

A test should check, for each of the three queries, that the parameter collection has the same names, order and values as before, and in particular that `pExamType` holds a one-character string and not a `char`. Exercising the `ref` overload against a procedure that sets `pHeldMonthYear` would confirm the output parameter still follows the exam type and that `text` is still filled.

@@ -16,7 +16,7 @@
         public DataTable GetExamRegisteredStudents(int subjectId, char examType)
         {
             return DBHelper.GetDataTable("uspGetExamRegisteredStudentsBySubject", new MySqlParameter("pSubjectId", subjectId),
-                new MySqlParameter("pExamType", examType.ToString()));
+                ExamTypeParameter(examType));
         }
 
         /// <summary>Tables: subjects {SubjectId, ShortForm, SubjectName, EDate, ETime}, registrations
@@ -33,7 +33,7 @@
             MySqlParameter heldMonthYear = new MySqlParameter("pHeldMonthYear", MySqlDbType.VarChar) { Direction = ParameterDirection.Output };
             DataSet ds = DBHelper.GetDataSet("uspGetExamRegistrations", new MySqlParameter("pCourseId", courseId),
                 new MySqlParameter("pBranchId", branchId), new MySqlParameter("pSemesterId", semesterId), new MySqlParameter("pSectionId", section),
-                new MySqlParameter("pRegulation", regulation), new MySqlParameter("pExamType", examType.ToString()), heldMonthYear);
+                new MySqlParameter("pRegulation", regulation), ExamTypeParameter(examType), heldMonthYear);
             text = Convert.ToString(heldMonthYear.Value);
             return ds;
         }
@@ -45,7 +45,13 @@
         public DataSet GetExamRegisteredStudents(string fromDate, string toDate, char examType)
         {
             return DBHelper.GetDataSet("uspGetDayRegistrations", new MySqlParameter("pFromDate", fromDate),
-                new MySqlParameter("pToDate", toDate), new MySqlParameter("pExamType", examType.ToString()));
+                new MySqlParameter("pToDate", toDate), ExamTypeParameter(examType));
+        }
+
+        /// <summary>The pExamType parameter every registration procedure takes: the exam type as a one-character string.</summary>
+        private static MySqlParameter ExamTypeParameter(char examType)
+        {
+            return new MySqlParameter("pExamType", examType.ToString());
         }
     }
 }
